The add and edit input models for a browser record each spell out the same five fields with the same labels and validation rules, so every rule change has to be made twice and the two forms can drift apart. The length messages are also wrong: Name, Browsername and Version accept up to 100 characters, yet the error says the maximum is 50. Keep the fields and rules in one place for both models, and make the length messages state the limit that is really enforced. Both model names, their properties and what they accept must stay the same.

Today Sys_BrowsersAddModel and Sys_BrowsersEditModel are two unrelated classes that declare Number, Name, Browsername, Version and Sort separately. The labels, the Required texts, the StringLength caps and the Range on Sort are the same in both. Nothing ties them together, though, so a new cap or a reworded message in one class leaves the other behind without any compiler complaint, and a record could then be accepted on creation and refused on editing.

The repetition also carries a mistake in six places. Each StringLength attribute has 100 as its maximum, while its message ends with 输入最大长度为50. The number in the text is typed by hand and has no link to the attribute's argument. A person who goes over the limit is therefore told to cut the text to half of what the model would take.

I want one abstract base class that holds all five properties with their attributes, and two thin classes that inherit from it under their present names. Making the edit model derive from the add model would be shorter, but it would let an edit model pass wherever an add model is expected, and any later field meant only for adding would leak into editing. A neutral base avoids both. It is abstract because nobody should bind or construct it directly; it exists only to hold the shared rules. The two remaining classes are empty for now, and they are the natural home for a field that only one form needs.

For the messages I have to decide which number is right. Lowering the cap to 50 would make the text true, but it would reject input that passes now, including saved records that someone opens and submits again. So the cap stays at 100 and the text moves. Rather than typing 100 into three strings, I use the {1} placeholder, which StringLengthAttribute fills with its maximum length when it formats the error. The number then follows the attribute, and this mismatch cannot return. Whether the storage column really holds 100 characters still has to be checked, but this work does not alter what reaches it.

Take a Name of 101 characters. Under the present lines it fails with 系统中文名过长！输入最大长度为50; under the new ones it fails with 系统中文名过长！输入最大长度为100. A Name of 70 characters passes before and after, which shows why the old text misleads. For Sort nothing moves: 0 passes and -5 fails with 请选择排序, in both models.

For code that uses these classes, the public surface stays put. Object initialisers and property access on either model compile as before, since inherited public properties behave the same there. Model binding and data-annotation validation both read inherited properties along with their attributes. The one thing that could notice is reflection restricted to members declared directly on the type, which would now find none on the two models. That is unlikely for input models, but any mapping helper in the program is worth a quick check.

Two comments need care. The header describes two models that share four fields under identical rules and calls Number the only other field; it should now say that both inherit everything from the base, while keeping the remark that Number has no validation. The remark on Name about the 100 character cap stays true, and I extend it to say that the message shows the same figure. The Chinese summaries for adding and editing stay with their own classes, and the base gets a summary of its own.

Tests should run the same cases against both models: exactly 100 characters passes for each of the three text fields, 101 fails, and the message ends in 100. A blank value should still give the matching 不能为空 text, and Sort should accept -1 and refuse -2. Running every case on both types also guards against someone later redeclaring a property in one of them with different rules.

@@ -1,7 +1,6 @@
 /*
- * Two input models for a browser record share Name, Browsername, Version and Sort with identical
- * annotation rules. Number is the only other field and carries no validation in either model, so
- * it binds as posted.
+ * The add and edit input models for a browser record inherit every field and its annotation rules
+ * from one abstract base. Number is the only field without validation, so it binds as posted.
  */
 using System;
 using System.ComponentModel;
@@ -13,27 +12,27 @@
 namespace Ralvovo.Web.Admin.Models
 {
     /// <summary>
-    /// 增加_Sys_browsers表实体Model
+    /// 增加与编辑共用的_Sys_browsers表字段及验证规则
     /// </summary>
-    public class Sys_BrowsersAddModel
+    public abstract class Sys_BrowsersModelBase
     {
 
 		public int Number { get; set; }
         /// <summary>
         /// Required rejects null, empty or whitespace-only text and StringLength caps it at 100
-        /// characters; Browsername and Version keep the same pair of rules.
+        /// characters, the figure its message shows; Browsername and Version keep the same rules.
         /// </summary>
         [DisplayName(@"系统中文名")]
         [DataAnnotations.Required(ErrorMessage = "系统中文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统中文名过长！输入最大长度为50")]
+        [StringLength(100, ErrorMessage = "系统中文名过长！输入最大长度为{1}")]
 		public string Name { get; set; }
         [DisplayName(@"系统英文名")]
         [DataAnnotations.Required(ErrorMessage = "系统英文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统英文名过长！输入最大长度为50")]
+        [StringLength(100, ErrorMessage = "系统英文名过长！输入最大长度为{1}")]
 		public string Browsername { get; set; }
         [DisplayName(@"系统版本号")]
         [DataAnnotations.Required(ErrorMessage = "系统版本号不能为空")]
-        [StringLength(100, ErrorMessage = "系统版本号过长！输入最大长度为50")]
+        [StringLength(100, ErrorMessage = "系统版本号过长！输入最大长度为{1}")]
 		public string Version { get; set; }
         /// <summary>
         /// Sort takes any value from -1 up: 0 passes, while -5 fails with the message.
@@ -43,26 +42,15 @@
 		public int Sort { get; set; }
     }
     /// <summary>
+    /// 增加_Sys_browsers表实体Model
+    /// </summary>
+    public class Sys_BrowsersAddModel : Sys_BrowsersModelBase
+    {
+    }
+    /// <summary>
     /// 编辑_Sys_browsers表实体Model
     /// </summary>
-    public class Sys_BrowsersEditModel
+    public class Sys_BrowsersEditModel : Sys_BrowsersModelBase
     {
-
-		public int Number { get; set; }
-        [DisplayName(@"系统中文名")]
-        [DataAnnotations.Required(ErrorMessage = "系统中文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统中文名过长！输入最大长度为50")]
-		public string Name { get; set; }
-        [DisplayName(@"系统英文名")]
-        [DataAnnotations.Required(ErrorMessage = "系统英文名不能为空")]
-        [StringLength(100, ErrorMessage = "系统英文名过长！输入最大长度为50")]
-		public string Browsername { get; set; }
-        [DisplayName(@"系统版本号")]
-        [DataAnnotations.Required(ErrorMessage = "系统版本号不能为空")]
-        [StringLength(100, ErrorMessage = "系统版本号过长！输入最大长度为50")]
-		public string Version { get; set; }
-        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择排序")]
-        [DisplayName(@"排序")]
-		public int Sort { get; set; }
     }
 }
